The daily and achievement tabs of the mission screen share one scrolling content object, so they also share its scroll offset. If a player scrolls far down the daily missions and opens achievements, the achievement list starts at that same offset instead of at its beginning, and coming back does not return to where the daily list was left. Each tab should open at the starting position the first time and afterwards come back to where the player left it. Pressing the tab that is already open should not move the list. Scrolling still in motion should not carry over into the other tab.

Both tabs live under the single m_content object. Switching tabs is purely a matter of visibility: DairyMissionActive ends by calling SetActive(false) on everything in m_achieveObjectList, and AchievementMissionActive ends by doing the same to m_dailyObjectList. The lists are separate, but the content they hang from is not, and neither ending touches its position. The vertical offset is therefore a leftover from whichever tab was open before.

Take a content that starts at an anchored y of 0. The player scrolls the daily list to 900 and opens achievements. Today y is still 900 after the switch, so the list shows its middle, or gets pulled to its end by the scroll view if it is shorter. If the player then scrolls achievements to 150 and goes back, daily shows at 150 and the 900 is lost. With the new behaviour, the first switch stores 900 for daily and puts y at 0, and the way back stores 150 for achievements and puts y at 900.

One simple alternative is to send the content to the top on every switch. That cures the odd first view, but it throws away the player's place each time they glance at the other tab. The cells are deliberately kept alive so that switching back is cheap, and keeping the offset next to them fits that idea. Giving each tab its own content object would also work, but it needs scene changes and a second set of layout components, which is too much for two numbers.

I need to know which tab is open, and nothing records that now. The two lists are already distinct objects, so I can hold a reference to the shown one, m_shownObjectList, and compare references. This also works when a list is empty, because the comparison is about which list it is and not about its contents. Before anything has been shown the reference is null, and that is the moment to read the content's current y as the starting offset for both tabs. Reading it beats assuming 0, since the scene may place the content elsewhere.

The work belongs in one private method, SwitchScrollOffset, called at the end of both public methods. By then the cells of the new tab are active and those of the old one are hidden, while the content still has the offset the player left, because activating cells only marks the layout for a later rebuild. One call can therefore store the old offset and apply the new one. If the requested list is already the shown one, it returns at once, so a second press on the open tab neither moves the list nor stops a scroll in progress.

The timing of the layout is the subtle part. Unity UI normally resizes the content late in the frame, after a scroll view has done its own bounds check. If I restored 900 while the content still had the height of a short achievement list, a clamped scroll view would pull it back and the stored place would be lost. So I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content's RectTransform first, and set the offset only once the height matches the visible cells. That is one extra layout pass per real tab change, which is acceptable for a button press.

Inertia is the other thing that can spoil the result. A flick followed by a quick tap on the other tab would keep moving the content after the offset has been set. I look up the ScrollRect with GetComponentInParent and call StopMovement on it. I expect the content to sit under one, but the scene has to confirm that, so the offset handling still runs if none is found.

I store only y and keep the content's current x, since the lists run vertically and nothing here should shift them sideways. Plain y offsets carry over correctly between lists of different height when the content's pivot is at its top edge. That is the usual setup for a vertical list and probably the case here, but it should be checked in the scene.

For callers nothing changes in form. MissionButtonControl gets this component and calls DairyMissionActive and AchievementMissionActive without arguments, and both keep their names and signatures. Which cells are built, shown or hidden stays as it is; the only visible difference is where the content sits after a change of tab. The offsets are ordinary fields, so they last as long as the component and are not saved anywhere.

A play mode test should use enough cells in both tabs to scroll. It should pin down that the first visit to achievements starts at the original y even after daily was moved, that returning to daily gives the earlier y again a frame later, and that calling the open tab's method twice leaves y alone. A further case should set a velocity on the ScrollRect before switching and check that the new list stays still.

@@ -3,7 +3,8 @@
  * hiding the other. Start adds a VerticalLayoutGroup and ContentSizeFitter so the content grows
  * with its cells. Each Active method builds its cells once from HomeManager's MissionApiData and
  * later only reactivates them. The cells therefore show the data as it was when they were first
- * built.
+ * built. The content object is shared, so the vertical scroll offset is remembered per tab and put
+ * back whenever the shown tab changes.
  */
 using Project.Common;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         List<GameObject> m_dailyObjectList = new List<GameObject>();
         List<GameObject> m_achieveObjectList = new List<GameObject>();
+
+        // The list of the tab that is open now, or null until a tab has been shown.
+        List<GameObject> m_shownObjectList = null;
+        // Vertical offset of the content for each tab, as it was when that tab was last left.
+        float m_dailyOffsetY = 0f;
+        float m_achieveOffsetY = 0f;
+
         void Start()
         {
             var vertical = m_content.AddComponent<VerticalLayoutGroup>();
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The check is on built cells, not on the data. If the server list was empty, later calls
-        /// read the data again and may build cells then.
+        /// read the data again and may build cells then. Coming from the other tab, the content goes
+        /// back to the offset at which this tab was left.
         /// </summary>
         public void DairyMissionActive()
         {
@@ -72,6 +81,7 @@
                 m_achieveObjectList[i].SetActive(false);
             }
 
+            SwitchScrollOffset(m_dailyObjectList);
         }
 
         public void AchievementMissionActive()
@@ -100,6 +110,56 @@
             {
                 m_dailyObjectList[i].SetActive(false);
             }
+
+            SwitchScrollOffset(m_achieveObjectList);
+        }
+
+        /// <summary>
+        /// Stores the offset of the tab being left and applies the one of the tab being opened.
+        /// Call it after the cells of both tabs have been shown or hidden.
+        /// </summary>
+        void SwitchScrollOffset(List<GameObject> nextObjectList)
+        {
+            // Pressing the tab that is already open leaves the content where it is.
+            if (m_shownObjectList == nextObjectList)
+            {
+                return;
+            }
+
+            var rect = m_content.GetComponent<RectTransform>();
+            float currentY = rect.anchoredPosition.y;
+            if (m_shownObjectList == null)
+            {
+                // Nothing was shown before, so this is the starting offset of both tabs.
+                m_dailyOffsetY = currentY;
+                m_achieveOffsetY = currentY;
+                m_shownObjectList = nextObjectList;
+                return;
+            }
+
+            float nextY;
+            if (nextObjectList == m_dailyObjectList)
+            {
+                m_achieveOffsetY = currentY;
+                nextY = m_dailyOffsetY;
+            }
+            else
+            {
+                m_dailyOffsetY = currentY;
+                nextY = m_achieveOffsetY;
+            }
+            m_shownObjectList = nextObjectList;
+
+            // Remaining inertia would otherwise keep moving the newly opened tab.
+            var scroll = m_content.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+            }
+
+            // The content must have its new height first, or the offset could be clamped to the old one.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, nextY);
         }
     }
 }
